Building the TABLE expression text repeats the separator in every entry's format and then trims the surplus comma off the end, so each entry format must keep to that convention. Simplify how the entries are assembled, while keeping the resulting expression text identical for every table.

GetExpressionFromTable writes each entry into a StringBuilder with its own trailing comma: once for the empty input, once for the unmatched output and once per mapping row. Afterwards it deletes the last character if anything was written, and otherwise writes the ''->'' default. The separator is therefore spelled out in three format strings and corrected in a fourth place. If someone adds an entry kind and forgets the comma, two entries run together, or the trim cuts off a closing quote instead.

I want to collect the entries in a List<string> and let string.Join place the commas. Each format string then describes only its own entry, and the trimming branch disappears. The default case becomes a plain check for an empty list. Keeping the builder and writing a comma before every entry but the first would also work, but it still needs a check at two of the three spots. A single LINQ chain would have to fold two conditional entries in with the rows, which reads worse than the present sequence of ifs.

The text has to stay the same, because the view model takes a description from Expression and the evaluator is probably sensitive to the format. With EmptyInValue X, UnmatchedInValue "No Change" and one row whose InValueForExpression is M and OutValue is Male, the builder holds ''->'X',M->'Male', and loses its last comma. The list holds two entries and joins to ''->'X',M->'Male'. With no entries at all, both forms give ''->'' inside TABLE(...).

The two emptiness checks agree because every entry has fixed characters in its format, so the builder is empty exactly when the list is. A comma inside an OutValue is untouched either way, since only the final separator was ever trimmed. A null OutValue still formats as a pair of quotes. A test should pin the empty table, a single entry, and a table with all three entry kinds in the order empty, unmatched, rows.

@@ -183,30 +183,26 @@
         private string GetExpressionFromTable()
         {
             if (TableMappingWithPath.TableMapping == null) return "";
-            var inValues = new StringBuilder();
+            var entries = new List<string>();
             if (!string.IsNullOrEmpty(TableMappingWithPath.TableMapping.EmptyInValue))
-                inValues.Append(string.Format("''->'{0}',", TableMappingWithPath.TableMapping.EmptyInValue));
+                entries.Add(string.Format("''->'{0}'", TableMappingWithPath.TableMapping.EmptyInValue));
 
             //Don't currently support tables with empty unmatched in values. We need some extra information in the structure
             //to know when behavior should be passthrough
             if (TableMappingWithPath.TableMapping.UnmatchedInValue != "No Change")
-                inValues.Append(string.Format("?->'{0}',", TableMappingWithPath.TableMapping.UnmatchedInValue));
+                entries.Add(string.Format("?->'{0}'", TableMappingWithPath.TableMapping.UnmatchedInValue));
 
             foreach (var mapping in TableMappingWithPath.TableMapping.Mappings)
             {
                 // Rows with a null or empty input are left out; inputs use InValueForExpression
                 // while outputs are quoted as stored.
                 if (!string.IsNullOrEmpty(mapping.InValue))
-                    inValues.Append(string.Format("{0}->'{1}',", mapping.InValueForExpression, mapping.OutValue));
-            }
-            // Each entry ends with a comma, so the last one is removed; with nothing appended a
-            // single ''->'' entry is written instead.
-            if (inValues.Length > 0)
-                inValues.Remove(inValues.Length - 1, 1);
-            else
-                inValues.Append("''->''"); //If no mappings at all then need default case
-
-            return string.Format("TABLE({0},{1})", TableMappingWithPath.SourcePath, inValues);
+                    entries.Add(string.Format("{0}->'{1}'", mapping.InValueForExpression, mapping.OutValue));
+            }
+            if (entries.Count == 0)
+                entries.Add("''->''"); //If no mappings at all then need default case
+
+            return string.Format("TABLE({0},{1})", TableMappingWithPath.SourcePath, string.Join(",", entries));
         }
 
         /// <summary>
